Starting an XML download request takes longer than it should as the number of FIELs grows. The last-verification time is saved for one FIEL after another, with a thread blocked during each save, and FIELs already marked for conversion are written to storage again on every run. We want the run to get through many companies faster, without flooding storage or holding threads while it waits. FIELs of the same company must still be handled in order, one failing FIEL must not stop the rest, and the run must finish only when all the work is done.

The cost of this run is almost entirely storage traffic, and it is spent in two loops. The first walks the FIELs that match a company, sets AskedToConvert to YesNo.YES on each and awaits UpdateFiel. The second walks the batch of active FIELs and calls ProcessSingleFiel for each one that has a public key file and a LastInvoice, which saves the last-verification time. Both make one round trip per FIEL they write, strictly in sequence, so the elapsed time grows linearly with the number of rows written.

The second loop is worse than sequential. ProcessSingleFiel is a void method that wraps UpdateHoraUltimaVerificacionAsync in Task.Run and then calls GetAwaiter().GetResult(). The calling thread sits blocked for the whole save, and a pool thread is taken to start it. ProcessFielBatch is already async, so nothing there requires blocking. Returning a Task from ProcessSingleFiel and awaiting it releases the thread, and a failure still surfaces at the call, next to processed++ and inside the same catch.

Awaiting alone frees threads but does not shorten the run, because the saves would still queue behind one another. They target different rows, identified by CompanyGuid and FielGuid, so most of them can overlap. An unbounded Task.WhenAll over the whole list would be the shortest way to write that, but a large batch would then hit storage with every save at once. I prefer a SemaphoreSlim with a small fixed limit of four, held in a named constant so it is easy to tune.

The unit of parallelism is the company and not the single FIEL. A company can own more than one FIEL, and I do not know whether saving the verification time also touches something shared at company level. Grouping by CompanyGuid and walking each group in sequence keeps the present order within a company and avoids two saves for one company racing. The price is small: a company with many FIELs occupies one slot for longer.

Take ten active FIELs belonging to ten companies, all eligible for the save. Today that is ten saves end to end, with the caller blocked in each. With four slots, and assuming saves of similar length, it becomes roughly three rounds: four, four and two. If the list is instead two FIELs of company A and one of company B, A's two saves still run one after the other while B's overlaps with them.

The marking loop has a different waste. A FIEL whose AskedToConvert is already YesNo.YES gets the same value assigned and is then written back anyway. With five matching FIELs that are all marked, the present loop makes five UpdateFiel calls that change no mark; with the check it makes none. If two of the five are unmarked, it makes two. The returned Guids come from result, not from the loop, so skipping a write does not shorten that list.

I leave the marking loop sequential on purpose. The comment above it records that a failure leaves the earlier FIELs marked and sends the exception on to the caller's catch, and running those updates in parallel would blur that. Dropping the redundant writes already removes most of the cost on repeated runs. One thing still has to be checked: UpdateFiel probably only persists the row, but if it also stamps a modification time, a skipped FIEL no longer gets a fresh stamp.

Error isolation needs some care in the batch. The loop counts an exception on one FIEL and goes on, and that has to hold inside every company group, so the loop body moves as it is into a helper that receives one group. Grouping itself must not introduce a new way to fail: reading CompanyGuid on a null entry would throw before the loop is reached, so the key uses the null-conditional operator and such an entry still arrives inside the loop. The counters become local to each group, which means they need no synchronisation.

The storage facade must tolerate overlapping calls. The company hub service passes the handler ServiceLocator.StorageFacade, so that facade is probably shared between hub calls and already sees concurrent use, but this is worth confirming before raising the limit. The semaphore is released in a finally block, and Task.WhenAll waits for every group before the semaphore is disposed. ProcessFielBatch therefore still completes only once all the saves have ended. What does change is the order of saves between different companies, which is no longer fixed.

A test with a fake storage facade should pin this down. With ten companies and saves held open, no more than four should be in flight, and the batch should not complete until all are released. Two FIELs of one company should never overlap and should keep their list order. A save that throws should leave the others saved. For the marking step, a mix of marked and unmarked FIELs should produce updates for the unmarked ones only, while the Guids of all of them are still returned.

@@ -40,6 +40,12 @@
     /// </summary>
     public partial class CompanyRequestHandler
     {
+        /// <summary>
+        /// Máximo de empresas cuyos FIELs se actualizan al mismo tiempo.
+        /// Acota la carga sobre el almacenamiento cuando el lote es grande.
+        /// </summary>
+        private const int MaxEmpresasEnParalelo = 4;
+
         #region Método Principal
 
         /// <summary>
@@ -110,7 +116,7 @@
         ///
         /// QUÉ HACE:
         /// - Cruza los FIELs con las empresas existentes
-        /// - Marca cada FIEL encontrado para conversión
+        /// - Marca para conversión cada FIEL encontrado que aún no lo esté
         /// - Devuelve los Guid de las empresas, o null si no hay ninguna
         /// </summary>
         private async Task<List<Guid>> GetCompanyIdsForFiel()
@@ -130,6 +136,12 @@
                 // and the exception reaches the caller's catch.
                 foreach (var fiel in result)
                 {
+                    // Already marked: writing the row back would only repeat the stored value.
+                    if (fiel.AskedToConvert == YesNo.YES)
+                    {
+                        continue;
+                    }
+
                     fiel.AskedToConvert = YesNo.YES;
                     await UpdateFiel(fiel);
                 }
@@ -145,11 +157,40 @@
         /// </summary>
         private async Task ProcessFielBatch(List<FielRow> fiels)
         {
+            using (var slots = new SemaphoreSlim(MaxEmpresasEnParalelo))
+            {
+                // Companies overlap, FIELs of one company do not. The null-conditional key lets a
+                // null row reach the per-FIEL error handling instead of failing the grouping.
+                var companyTasks = fiels
+                    .GroupBy(f => f?.CompanyGuid)
+                    .Select(async companyFiels =>
+                    {
+                        await slots.WaitAsync();
+                        try
+                        {
+                            await ProcessCompanyFiels(companyFiels);
+                        }
+                        finally
+                        {
+                            slots.Release();
+                        }
+                    });
+
+                // Every company finishes before the semaphore is disposed.
+                await Task.WhenAll(companyTasks);
+            }
+        }
+
+        /// <summary>
+        /// Procesa en orden, uno tras otro, los FIELs de una misma empresa
+        /// </summary>
+        private async Task ProcessCompanyFiels(IEnumerable<FielRow> companyFiels)
+        {
             int processed = 0;
             int errors = 0;
             int skipped = 0;
 
-            foreach (var fiel in fiels)
+            foreach (var fiel in companyFiels)
             {
                 // An exception on one FIEL is counted and the loop continues, so one bad row never
                 // stops the batch.
@@ -171,7 +212,7 @@
                     }
 
                     // Procesar FIEL
-                    ProcessSingleFiel(fiel);
+                    await ProcessSingleFiel(fiel);
                     processed++;
                 }
                 catch (Exception ex)
@@ -187,9 +228,9 @@
         /// ===========================================================================
         /// MIGRADO desde: obtenerRequest.checarFiel() v1.5
         /// </summary>
-        private void ProcessSingleFiel(FielRow fiel)
-        {
-            Task.Run(() => _storageFacade.UpdateHoraUltimaVerificacionAsync(fiel.CompanyGuid, fiel.FielGuid)).GetAwaiter().GetResult();
+        private async Task ProcessSingleFiel(FielRow fiel)
+        {
+            await _storageFacade.UpdateHoraUltimaVerificacionAsync(fiel.CompanyGuid, fiel.FielGuid);
         }
 
         #endregion
